The schedule entry always draws its start time, title, location and location icon in white, whatever color the category block has. On a pale block, such as a light yellow category, the entry is close to unreadable. The text and icon should turn dark on light blocks and stay white on the others, and keep up when a cell is given another item.

The foreground of the block is fixed while its background is not. lblStartTime, lblTitle and lblLocation each get TextColor = Colors.White once, and locationImage is created with Color = Colors.White. Nothing in those lines looks at the color behind them. The block itself is outerGrid2, and its color probably arrives with each item, so white is only right as long as whoever picks category colors stays with darker tones.

I want one decision per block, shared by all four elements, so that the icon never disagrees with the text beside it. Binding each label's text color to the item's color string is the obvious alternative, but it would parse the same string several times. It would also need a bindable color property on ColorizedImage, which I would have to check for, whereas assigning Color is something the code does already. Reading the color actually set on outerGrid2 avoids both and also covers any fallback color the block ends up with. A local function, ApplyForeground, does the work. It runs once during construction and again whenever the grid's BackgroundColor changes. That second trigger matters because the color is probably unknown while the constructor runs, and a cell can later be given another item.

For the measure I use the usual perceived brightness weights, 0.299 red, 0.587 green and 0.114 blue, rather than HSL luminosity, which rates pure yellow and pure blue the same. Black is chosen only above 0.7. Black would arguably read better on some mid-tones below that, but a high limit leaves medium and dark categories looking as they do today and changes only the blocks where white really fails. A block of #FFEB3B comes to about 0.87: today its text and icon are white, and with the new lines they are black. A block of #1E88E5 comes to about 0.45 and is white both before and after.

A missing background has to be handled, since BackgroundColor is null until something sets it; that case gives white, which matches the present starting state. Exactly 0.7 also stays white. Alpha is ignored, so a translucent block is judged by its own channels and not by what shows through. I accept that, because category colors are most likely opaque. The schedule list constructs the cell with the current event and its open action, and that call needs no change. One thing to check on a device is that ColorizedImage repaints when Color is assigned after it has been shown; it probably does, but these lines only ever set it at creation.

A test should give the cell an item with a pale color and expect black on the three labels and the icon, then switch the same cell to an item with a dark color and expect white again. The switch is the important part, because a version that decided only once would pass the first check. A cell with no item yet should show white.

@@ -76,15 +76,12 @@
 
             lblStartTime.SetBinding(Label.TextProperty, "StartTime");
 
-            lblStartTime.TextColor = Colors.White;
-
             Label lblTitle = new Label()
             {
                 FontSize = AppUtil.FontSizeDefault,
                 FontAttributes = FontAttributes.Bold
             };
 
-            lblTitle.TextColor = Colors.White;
             lblTitle.SetBinding(Label.TextProperty, "Name");
 
             Label lblLocation = new Label()
@@ -93,8 +90,6 @@
                 FontSize = AppUtil.FontSizeName
             };
 
-            lblLocation.TextColor = Colors.White;
-
             lblLocation.SetBinding(Label.TextProperty, "Location");
 
             var locationImage = new ColorizedImage()
@@ -102,10 +97,38 @@
                 Source = "location_icon_white.png",
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                Color = Colors.White,
                 Aspect = Aspect.AspectFit,
                 HeightRequest = AppUtil.LocationImage,
                 WidthRequest = AppUtil.LocationImage
+            };
+
+            // Perceived brightness (0 to 1) above which white is too faint on the block.
+            const double lightBlockThreshold = 0.7;
+
+            // Text and icon share one color: black on a light block, white on any other block and
+            // while the block has no color yet.
+            void ApplyForeground()
+            {
+                var background = outerGrid2.BackgroundColor;
+                bool isLight = background != null
+                    && 0.299 * background.Red + 0.587 * background.Green + 0.114 * background.Blue > lightBlockThreshold;
+                var foreground = isLight ? Colors.Black : Colors.White;
+
+                lblStartTime.TextColor = foreground;
+                lblTitle.TextColor = foreground;
+                lblLocation.TextColor = foreground;
+                locationImage.Color = foreground;
+            }
+
+            ApplyForeground();
+
+            // The block color follows the bound item, so the choice is made again on each change.
+            outerGrid2.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                {
+                    ApplyForeground();
+                }
             };
 
             var bottomMeetingRow = new StackLayout()
